A caller that wants the latest logbook entries up to a given moment has to guess a date range. If the patient has recorded nothing for a while, the guess comes back empty although older entries exist. Offer a single logbook request that returns the most recent stretch of entries of a chosen length, skipping any gap before the given moment, and an empty result when there are none. Existing implementers must keep compiling.

The service contract can already answer both halves of this question, but only separately. GetDateOfNewestLogbookEventOlderThan takes a patient and a pdtMax, documented as inclusive, and returns a nullable date. GetEventsForLogbook takes explicit bounds. Nothing joins them, so a screen that wants "the last week that has something in it" must make both calls and deal with the null itself. The returns tag on the date query is also empty, so the meaning of null is left to guesswork, although any such combination hinges on it.

Take a pdtMax of 30 April 12:00, a newest entry at 10 April 08:00 and a wanted length of seven days. The obvious request today runs from 23 April 12:00 to 30 April 12:00 and finds nothing. With the new GetLatestEventsForLogbook, the range starts at 3 April 08:00 and still ends at 30 April 12:00, so the entry of 10 April and the week before it fall inside. If the newest entry is at 30 April 09:00 instead, the range starts at 23 April 09:00, close to what a caller would have asked for anyway.

I make this an extension method on iUIEventService instead of a new interface member. cUIEventService implements the interface, and a new member would force a change there and in any test double, while the work is purely a combination of two existing calls. A default interface member would avoid that too, but it depends on a language version and runtime that I would have to check for the Droid project. An extension method in the same namespace is available wherever the interface is already imported.

The upper bound stays pdtMax and is not the newest date. No logbook event should lie between the two, so nothing extra is expected, and the newest entry is not lost if the range query turns out to treat its end as exclusive. An entry exactly at pdtMax still depends on that, which has to be checked in the implementation. I take a TimeSpan and not a number of calendar days, because cutting at midnight would require knowing whether these dates are local or UTC; subtracting a span works for either, as long as both calls use the same convention. The length is documented as not negative. When the date query gives null, the method returns an empty array and never asks for a range. I also fill in the returns text of the date query, since null meaning "no such event" is now something the code relies on; the nullable type strongly suggests it, but the implementation should confirm it.

Tests should pin down three things: a gap before pdtMax is skipped and the lower bound is the newest date minus the span; a patient without entries gets an empty, non-null result and no range query is made; and the patient id and factory are passed through unchanged. A caller can page backwards by passing a moment just before the start of the previous stretch.

@@ -59,7 +59,7 @@
         /// </summary>
         /// <param name="poPatientId">The patient identifier.</param>
         /// <param name="pdtMax">The date time maximum (including).</param>
-        /// <returns></returns>
+        /// <returns>The date of that event, or null if the patient has no logbook event up to pdtMax.</returns>
         Task<DateTime?> GetDateOfNewestLogbookEventOlderThan(Guid poPatientId, DateTime pdtMax);
 
         /// <summary>
@@ -120,4 +120,32 @@
         /// <returns></returns>
         Task<bool> DeleteEvent(Guid poEventId);
     }
+
+    /// <summary>
+    /// Logbook queries that are composed from the members of iUIEventService.
+    /// </summary>
+    public static class cUIEventServiceLogbookExtensions
+    {
+        /// <summary>
+        /// Gets the most recent stretch of logbook events up to pdtMax, however long ago the newest of them is.
+        /// The stretch reaches back by poSpan from the newest logbook event, so a gap before pdtMax is skipped.
+        /// </summary>
+        /// <typeparam name="T">Desired type of the returned events</typeparam>
+        /// <param name="poUIEventService">The event service to query.</param>
+        /// <param name="poPatientId">The patient identifier.</param>
+        /// <param name="pdtMax">The date time maximum.</param>
+        /// <param name="poSpan">Length of the stretch before the newest event, not negative.</param>
+        /// <param name="poEventFactory">The event factory.</param>
+        /// <returns>The events, or an empty list if there is no logbook event up to pdtMax.</returns>
+        public static async Task<IEnumerable<T>> GetLatestEventsForLogbook<T>(this iUIEventService poUIEventService, Guid poPatientId, DateTime pdtMax, TimeSpan poSpan, EventFactory<T> poEventFactory)
+        {
+            var ldtNewest = await poUIEventService.GetDateOfNewestLogbookEventOlderThan(poPatientId, pdtMax);
+            if (ldtNewest == null)
+            {
+                return new T[0];
+            }
+
+            return await poUIEventService.GetEventsForLogbook(ldtNewest.Value - poSpan, pdtMax, poPatientId, poEventFactory);
+        }
+    }
 }
